The stand-in missions manager used while missions are locked can only report nothing: no active missions, zero points, no prices and the normal game mode. A locked missions screen therefore has nothing to tease the player with. Whoever sets up the lock should be able to choose a fixed preview of missions, points, prices and special level mode for it to report, including when missions are asked for by difficulty. Missions must stay locked and progress must still be thrown away. A stand-in created without a preview must behave exactly as it does today.

This class exists to discard mission progress while the feature is locked, and at the moment discarding progress also means having nothing to show. ActiveMissions is never assigned and reads as null, Points and PreviousPoints read as zero, CurrentSpecialLevel always answers GameMode.Normal, and CI_GetMissionsWithDiff always answers null. All of that is baked in. Code that wants to show a player what is waiting behind the lock would have to get that content from somewhere other than the manager it already talks to.

The cause is simply that there is no way in. The properties are get-only, so a constructor is the only natural place to give them values, and the class declares none. I add a constructor that takes the active missions, the points, the prices and the special level mode. As soon as I declare it, the compiler stops supplying the implicit parameterless one, so I also write that one out explicitly. It assigns nothing, which keeps every existing `new DummyMissionsManager()` compiling and reading the same values.

I considered public setters, or having the action methods store what they are given. Both undermine the point of the class: a stand-in that can be altered after it is built is halfway to being a real manager. Setting values once at construction keeps the properties get-only and leaves Initialize and the other action methods empty. I also avoid making the mode an optional parameter. A preview should state its mode deliberately, and with four required arguments there is no doubt about which constructor a call means.

Points and PreviousPoints both receive the same number. Two different values probably signal to a screen that points were just earned and a counter should run, and nothing is ever earned here. The lock itself is not part of the preview: IsFeatureUnlocked stays always false, and the new constructor does not touch IsSpecialLevelUnlocked. A mode other than GameMode.Normal therefore says which special level is coming, not that it can be played.

The missions dictionary is copied. If I kept the caller's instance, adding or removing an entry in it later would change what the locked screen reports, and the preview would no longer be fixed. The copy covers only the dictionary; the mission objects inside are the ones the caller passed. An empty dictionary is a valid preview with no missions, while a null one makes the dictionary's own copy constructor throw ArgumentNullException, which is reasonable because a caller with nothing to show has the parameterless constructor.

CI_GetMissionsWithDiff has to follow, otherwise the object would contradict itself by listing a mission in ActiveMissions and denying it when asked by difficulty. With a preview it returns a new list holding the mission stored under that difficulty, or an empty list if there is none. Without a preview it still returns null, since existing callers may have been written around that. The real manager probably returns every mission of a difficulty, not just the active one, but the preview knows only what it was given.

Take a preview with one mission under a single difficulty, 120 points, some prices and a mode other than GameMode.Normal. Today no such object can be built; the only one available reports 0 points, GameMode.Normal and null for that difficulty. With the new constructor, Points and PreviousPoints both read 120, CurrentSpecialLevel returns the chosen mode, the matching difficulty gives a list of one, and any other difficulty gives an empty list. The parameterless object still gives 0, GameMode.Normal and null.

Tests should pin both forms, plus the copy: clear the caller's dictionary after construction and ActiveMissions must still hold its mission. They should also confirm that IsFeatureUnlocked is false with a preview. Two things remain to be checked elsewhere. MissionChanged is still unassigned, so a screen that subscribes to it needs to cope with null as it must now. If a container builds this class by reflection, it should be confirmed that it still picks the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
- * Stands in for the missions manager with a version that keeps nothing. Its properties are
- * get-only with no initializer, so they read as null, zero or false. Its action methods do no
- * work, and the methods that return values hand back fixed answers.
+ * Stands in for the missions manager with a version that keeps no progress. Built without
+ * arguments, its properties read as null, zero or false. Built with a preview, it reports the
+ * missions, points, prices and special level mode it was given. Either way missions stay
+ * locked and its action methods do no work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public class DummyMissionsManager : IMissionsManager
     {
         /// <summary>
-        /// Never assigned, so this reads as null for the object's whole life, like the other
-        /// reference-typed properties here.
+        /// Null unless a preview was given at construction. With a preview it is a copy, so
+        /// later changes to the caller's dictionary do not show here.
         /// </summary>
         public Dictionary<MissionDifficulty, MissionModel> ActiveMissions { get; }
         public int PreviousPoints { get; }
@@ -29,6 +30,27 @@
         public IMissionPurchasesManager PurchasesManager { get; }
         public Signal<MissionModel> MissionChanged { get; }
         
+        private readonly GameMode _specialLevelMode = GameMode.Normal;
+
+        /// <summary>
+        /// Reports nothing: no missions, no points, no prices and the normal game mode.
+        /// </summary>
+        public DummyMissionsManager() { }
+
+        /// <summary>
+        /// Reports a fixed preview of what waits behind the lock. Missions stay locked.
+        /// </summary>
+        public DummyMissionsManager(Dictionary<MissionDifficulty, MissionModel> activeMissions, int points,
+            MissionPrices prices, GameMode specialLevelMode)
+        {
+            ActiveMissions = new Dictionary<MissionDifficulty, MissionModel>(activeMissions);
+            // Equal values, as no points are ever earned here.
+            PreviousPoints = points;
+            Points = points;
+            Prices = prices;
+            _specialLevelMode = specialLevelMode;
+        }
+
         public void Initialize() { }
         
         /// <summary>
@@ -60,13 +82,24 @@
         
         public GameMode CurrentSpecialLevel()
         {
-            return GameMode.Normal;
+            return _specialLevelMode;
         }
 
         public List<MissionModel> CI_GetMissionsWithDiff(MissionDifficulty difficulty)
         {
-            // Returns null rather than an empty list.
-            return null;
+            // Without a preview, returns null rather than an empty list.
+            if (ActiveMissions == null)
+            {
+                return null;
+            }
+
+            List<MissionModel> missions = new List<MissionModel>();
+            MissionModel mission;
+            if (ActiveMissions.TryGetValue(difficulty, out mission))
+            {
+                missions.Add(mission);
+            }
+            return missions;
         }
         public void CI_SetMission(MissionModel mission, bool state) { }
 
